When the troop size grows while the defense setup screen is open, the totals can disagree with the defense being edited. The hero limit jumps to the new size before the map has taken it over, and the counts are not redrawn when the placements are replaced. The totals should always describe the forces and size currently being edited, so players are not misled before confirming.

The overview text mixes two sources. RefreshOverviewInfo counts deployed heroes from forcesData, the working copy, but takes the limit beside that count from BattleData.TroopSize on the model. MapSizeUpdated shows that the screen keeps its own size in _troopSize and only moves it forward when the map asks. Between the model growing and the map asking, the two sizes differ, and any redraw in that window pairs the old working copy with the new limit.

The second half of the problem is in MapSizeUpdated. When _troopSize is below the model's value, it replaces forcesData with a fresh clone of the stored defense and hands it to the map through cb, then returns without redrawing the totals. The hero count, the soldier count and the soldier maximum are all computed from forcesData, so all of them can be out of date at that point. The map may well trigger a redraw of its own from inside cb, which would have to be checked, but the method that swaps the data should not depend on that.

Suppose the size goes from 3 to 4 while the player has 3 heroes placed and the stored defense has 2. Today a redraw before the map asks gives "3/4", although the screen is still working at size 3. MapSizeUpdated then swaps in the stored defense, and by itself leaves "3/4" standing over a copy holding 2 heroes. With the limit read from _troopSize and a redraw after the swap, the first text is "3/3" and the second is "2/4". When the size has not grown, both sources hold 3 and the text is "3/3" either way.

I considered keeping the model as the source of the limit and only adding the redraw. That would mend the stale count but still announce an extra hero before the map has accepted the size. Switching only the limit is worse: without a redraw of its own, the screen could stay on the old limit after the growth. The two belong together. I put the redraw after cb rather than before it, so it reads the forces as the map leaves them. If the map also redraws from within cb, _troopSize and forcesData are already updated by then, so the extra call merely writes the totals once more.

Unconfirmed placements are still dropped on growth; that is existing, documented behaviour and a separate question. The comment in RefreshOverviewInfo that explains reading the model each time becomes false and has to be rewritten, and the summary on MapSizeUpdated should mention the redraw. A test should raise the model's size, force a redraw before the map reports it and expect the old limit, then let the map report and expect the new limit with counts from the stored defense. It should also cover an unchanged size, where cb is not invoked. I still need to confirm that _troopSize is set before the first redraw, which is probably so since the map needs a size too.

@@ -52,9 +52,10 @@
     private void RefreshOverviewInfo()
     {
         ClientModel clientModel = GameFlow.Instance.ClientModel;
-        // Unlike the attack screen, the hero limit is read from the model's TroopSize each time,
-        // not from the stored field.
-        numHeroes.text = string.Format("{0}/{1}", DataHelper.NumDeployHeroes(forcesData), clientModel.BattleData.TroopSize);
+        // The hero limit is the size this screen is working with, not the model's current
+        // TroopSize. The model can grow before the map asks for the new size, and until then the
+        // working copy still belongs to the old one. MapSizeUpdated brings the two together.
+        numHeroes.text = string.Format("{0}/{1}", DataHelper.NumDeployHeroes(forcesData), _troopSize);
         int maxSoldiers = DataHelper.NumMaxDeploySoldiers(forcesData, clientModel);
         int deploySoldiers = DataHelper.NumDeploySoldiers(forcesData);
         numSoldiers.text = string.Format("{0}/{1}", deploySoldiers.FormatNumber(), maxSoldiers.FormatNumber());
@@ -63,7 +64,8 @@
     /// <summary>
     /// When the troop size grows, the working copy is replaced by a fresh clone of the model's
     /// defense. Placements not yet confirmed are dropped, and the map gets the new forces and size
-    /// through cb.
+    /// through cb. The totals are then redrawn, because both the counts and the limits shown so far
+    /// belong to the copy that was replaced.
     /// </summary>
     private void MapSizeUpdated(System.Action<ArmyForceParams, int> cb)
     {
@@ -73,6 +75,8 @@
             _troopSize = battleModel.TroopSize;
             forcesData = battleModel.DefenseInfo.Clone();
             cb(forcesData, _troopSize);
+            // After cb, so the totals show the forces as the map leaves them.
+            RefreshOverviewInfo();
         }
     }
 
